The SOCKS4 handler mishandles IPv6 addresses. A host name that has both IPv6 and IPv4 addresses is refused whenever the IPv6 one comes first, although SOCKS4 could reach it. An IPv6 end point passed in directly is not refused at all, and the request names an unrelated IPv4 address. Dual-stack hosts should work, and targets without an IPv4 address should fail with the existing InvalidAddressFamily error.

A SOCKS4 request has room for exactly four address bytes, so everything that builds one has to end up with an IPv4 address. The host overload of GetConnectBuffer takes AddressList[0] from the lookup and then checks the family of that single entry. The order of a lookup result is not something this code controls, so a dual-stack name succeeds or fails depending on which record comes first. The end point overload has the opposite fault: it checks only for null, then copies four bytes of GetAddressBytes into the buffer, whatever the length of that array.

Two inputs show the effect. Suppose a name resolves to 2001:db8::1 followed by 192.0.2.10. Today the first entry is IPv6, so the caller gets InvalidAddressFamily and the usable second entry is never looked at. With the new lines the loop skips the first entry and the request is built for 192.0.2.10. Now suppose an end point holding 2001:db8::1 is passed directly. Its array is 16 bytes long and starts with 0x20, 0x01, 0x0d, 0xb8, so the present copy quietly asks the proxy for 32.1.13.184. With the new check it throws InvalidAddressFamily before a buffer is even allocated.

For the host overload I keep only the lookup inside the try and choose the address afterwards. The selection then raises its own error types without the general catch wrapping them as InvalidHost. I take the first IPv4 entry and do not try several in turn, because the method returns one request buffer and has no way of learning whether the proxy reached the target. A name whose first entry is already IPv4 therefore still gives the same request as now.

An empty address list needs care. Indexing it today throws inside the try, which turns into InvalidHost. Once the indexing is gone, an empty list would fall through the loop and look like a wrong address family, so I test for it explicitly and keep InvalidHost. The one small difference is that this exception no longer carries the index error as its inner exception, which told nobody anything useful. A list that has entries but no IPv4 one still gives InvalidAddressFamily. In the end point overload the family check has to come after the null check, so a null argument goes on giving InvalidHost.

Socks4ATcpProxyHandler overrides both GetConnectBuffer overloads. The signatures stay as they are, so it still compiles; whether it calls back into the base versions still has to be checked, and if it does, it gains the same refusal. Tests should pin down an IPv6-first list that yields the IPv4 bytes at offset 4, a list with only IPv6 entries, an empty list, and an IPv6 end point that throws. Since the lookup is a static Dns call, the mixed-list cases probably need a name with controlled records, while the end point cases can run through a small subclass.

@@ -76,13 +76,14 @@
 			if (port < 0x1 || port > 0xffff) 
 				throw new TcpProxyException(TcpProxyExceptionType.InvalidPort);
 
-			IPEndPoint remoteEndPoint;
-			// Only the first address the lookup returns is used. A failed lookup is wrapped as
-			// InvalidHost, and a first address that is not IPv4 gives InvalidAddressFamily below.
+			IPAddress[] addresses;
+			// The lookup may return addresses of several families in any order. A failed lookup is
+			// wrapped as InvalidHost, and a result without any IPv4 address gives
+			// InvalidAddressFamily below.
 			try
 			{
 				// Resolve the remote host
-				remoteEndPoint = new IPEndPoint(Dns.Resolve(host).AddressList[0], port);
+				addresses = Dns.Resolve(host).AddressList;
 			}
 			catch (Exception e)
 			{
@@ -93,17 +94,35 @@
 				throw new TcpProxyException(TcpProxyExceptionType.InvalidHost); 
 			}
 			
+			if (addresses.Length == 0)
+				throw new TcpProxyException(TcpProxyExceptionType.InvalidHost);
+			
+			// Use the first IPV4 address, the only family a SOCKS4 request can carry
+			IPAddress remoteAddress = null;
+			foreach (IPAddress address in addresses)
+			{
+				if (address.AddressFamily == AddressFamily.InterNetwork)
+				{
+					remoteAddress = address;
+					break;
+				}
+			}
+			
 			// Ensure we found an IPV4 address
-			if (remoteEndPoint.AddressFamily != AddressFamily.InterNetwork)
+			if (remoteAddress == null)
 				throw new TcpProxyException(TcpProxyExceptionType.InvalidAddressFamily);
 			
-			return GetConnectBuffer(remoteEndPoint);
+			return GetConnectBuffer(new IPEndPoint(remoteAddress, port));
 		}
 		
 		protected virtual byte[] GetConnectBuffer(IPEndPoint remoteEndPoint)
 		{		
 			if (remoteEndPoint == null)
 				throw new TcpProxyException(TcpProxyExceptionType.InvalidHost);
+			// Only 4 address bytes fit in the request. A longer address would be cut off and name
+			// a different host.
+			if (remoteEndPoint.AddressFamily != AddressFamily.InterNetwork)
+				throw new TcpProxyException(TcpProxyExceptionType.InvalidAddressFamily);
 			// The length is 1 version byte, 1 command byte, 2 port bytes, 4 address bytes, the
 			// user id and 1 NUL, so user "bob" gives 12 bytes. userName.Length matches the encoded
 			// length because ASCII uses one byte per character.
